The text prompt with Ok and Cancel hands back whatever was typed, and nothing in its contract stops Ok from coming back with blank text. A screen that needs a real entry, such as a comment given when an attachment is deleted, has to notice this itself and decide how to ask again. We want the message box service to offer a prompt that keeps asking until the text is usable or the user backs out, for mandatory text and for a caller's own rule. Backing out must leave the caller's text untouched. Existing prompts and service implementations must keep working unchanged.

ShowOkCancelWithText takes a title, a message, an icon and a ref string, and returns a CustomDialogResult. Its documentation says only that textValue returns the text entered in the dialog. Nothing there says whether the text can be blank, or what the ref argument holds when the user does not press Ok. The result tells a caller which button was chosen, but not whether the entry is any use.

That matters because the prompt is used where the text counts. The attachment import controller asks for a comment while confirming a deletion, and compares the result with CustomDialogResult.Ok. Any screen in that position has two questions to answer after the dialog closes: did the user agree, and did they type something. The second one is easy to forget, and a screen that does remember it still has to invent its own way of complaining and asking again. That loop belongs next to the prompt, not in each controller.

The obvious move is another member on IMessageBoxService, but I don't want that. MessageBoxService implements the interface, and so does the AnsweringMessageBox class in the service tests, so a new abstract member would stop both from compiling. A default body on the interface would avoid it, but that depends on a language version and runtime I would have to check first. Extension methods in the same namespace need neither. They are built entirely from members every implementation already has, and any file that imports the namespace for the interface gets them too.

I settle on two methods in a static class, MessageBoxServiceTextExtensions. ShowOkCancelWithCheckedText holds the loop and takes a predicate plus the message to show when the predicate says no. ShowOkCancelWithRequiredText is the common case and passes a predicate that refuses null, empty and whitespace-only text. I consider a single delegate that returns a complaint string, with null meaning accepted, but then a null complaint would quietly let bad text through. Keeping the yes-or-no decision apart from the wording removes that trap. The wording comes from the caller, since controllers already take their messages from MessageDeclarations.

Take a caller whose comment starts as an empty string, with a user who presses Ok without typing. Under the present contract the caller can receive Ok and a comment that is still empty, and three spaces are just as possible. With the required-text prompt, both entries are refused: the user sees the caller's message through ShowOk with a warning icon, and the text prompt opens again. If they then type "wrong patient" and press Ok, the method returns Ok and the comment is "wrong patient", exactly as typed. I don't trim, because the existing prompt promises the entered text and a caller may care about it.

Backing out needs its own care. The loop works on a local copy called enteredText and assigns textValue only once the predicate accepts. If the comment starts as "draft", the user types "abc" and then cancels, the caller still holds "draft", whatever the implementation does with its ref argument. Every result other than Ok is passed straight back, so I don't have to assume how closing the window is reported. The local copy is also carried from one round to the next, so a rejected entry is offered to the dialog again. Whether the box shows it prefilled depends on the implementation and still has to be checked.

The loop has no upper limit. For a person that is right, since Cancel is always on the dialog. For a test double that always answers Ok and leaves the text blank, it would never finish. The AnsweringMessageBox double returns one fixed answer from several of its members, so it is probably unsuitable here unless it supplies text. Nothing that exists today calls the new methods, so no current test can run into this, but new tests need a double that plays back a sequence of answers.

Those tests should pin down four things. A valid first entry returns Ok after one prompt and no warning. A blank entry followed by a valid one gives two prompts and one warning carrying the caller's message, and returns the second text. Cancelling, either at once or after a refused entry, returns the dialog's own result and leaves the caller's string as it was. A custom rule, say a maximum length, is asked about the text exactly as it was entered.

The rest is documentation. The interface summary points to the new prompts, and ShowOkCancelWithText now says plainly that its text is not guaranteed to be usable, which is the detail a caller most needs when choosing between them. Its signature stays as it is, so current callers compile and behave as before. The predicate type needs the System namespace, which the file has not imported so far.

@@ -1,7 +1,10 @@
+using System;
+
 namespace telviRo.Framework.Services.Interfaces
 {
     /// <summary>
     /// Provides methods to display message boxes.
+    /// Prompts that insist on usable text are in <see cref="MessageBoxServiceTextExtensions"/>.
     /// </summary>
     public interface IMessageBoxService
     {
@@ -55,11 +58,12 @@
 
         /// <summary>
         /// Displays a message box that has Ok and Cancel buttons with a Text entry.
+        /// Use <see cref="MessageBoxServiceTextExtensions.ShowOkCancelWithRequiredText"/> when the text is mandatory.
         /// </summary>
         /// <param name="windowTitle">Title of message box</param>
         /// <param name="message">Text of message box.</param>
         /// <param name="icon">Icon to display in the message box.</param>
-      /// <param name="textValue">Return the text entered in the Dialog Box.</param>
+        /// <param name="textValue">Return the text entered in the Dialog Box. It is not guaranteed to be usable and can be blank.</param>
         CustomDialogResult ShowOkCancelWithText(string windowTitle, string message, CustomDialogIcon icon, ref string textValue);
 
         /// <summary>
@@ -82,4 +86,55 @@
         /// <param name="icon">Icon to display in the message box.</param>
         CustomDialogResult ShowUpdateQuestion(string windowTitle, string message, CustomDialogIcon icon);
     }
+
+    /// <summary>
+    /// Provides text prompts that are repeated until the entered text is usable or the user backs out.
+    /// </summary>
+    public static class MessageBoxServiceTextExtensions
+    {
+        /// <summary>
+        /// Displays a message box with a Text entry until the user enters text that is not blank or backs out.
+        /// </summary>
+        /// <param name="messageBoxService">Service that displays the message boxes.</param>
+        /// <param name="windowTitle">Title of message box</param>
+        /// <param name="message">Text of message box.</param>
+        /// <param name="icon">Icon to display in the message box.</param>
+        /// <param name="textMissingMessage">Text shown to the user when the entry is blank.</param>
+        /// <param name="textValue">Return the text entered. Left unchanged unless the result is Ok.</param>
+        public static CustomDialogResult ShowOkCancelWithRequiredText(this IMessageBoxService messageBoxService, string windowTitle, string message, CustomDialogIcon icon, string textMissingMessage, ref string textValue)
+        {
+            return messageBoxService.ShowOkCancelWithCheckedText(windowTitle, message, icon, text => !string.IsNullOrWhiteSpace(text), textMissingMessage, ref textValue);
+        }
+
+        /// <summary>
+        /// Displays a message box with a Text entry until the entered text is accepted or the user backs out.
+        /// </summary>
+        /// <param name="messageBoxService">Service that displays the message boxes.</param>
+        /// <param name="windowTitle">Title of message box</param>
+        /// <param name="message">Text of message box.</param>
+        /// <param name="icon">Icon to display in the message box.</param>
+        /// <param name="isAccepted">Decides whether the entered text is usable.</param>
+        /// <param name="textRejectedMessage">Text shown to the user when the entry is not accepted.</param>
+        /// <param name="textValue">Return the text entered. Left unchanged unless the result is Ok.</param>
+        public static CustomDialogResult ShowOkCancelWithCheckedText(this IMessageBoxService messageBoxService, string windowTitle, string message, CustomDialogIcon icon, Func<string, bool> isAccepted, string textRejectedMessage, ref string textValue)
+        {
+            string enteredText = textValue;
+            while (true)
+            {
+                CustomDialogResult result = messageBoxService.ShowOkCancelWithText(windowTitle, message, icon, ref enteredText);
+                if (result != CustomDialogResult.Ok)
+                {
+                    return result;
+                }
+
+                if (isAccepted(enteredText))
+                {
+                    textValue = enteredText;
+                    return result;
+                }
+
+                messageBoxService.ShowOk(windowTitle, textRejectedMessage, CustomDialogIcon.Warning);
+            }
+        }
+    }
 }
